Sums and differences of large numbers go wrong when a value does not fit the number type the arithmetic has settled on. Two integral numbers whose result passes the range of long wrap around silently and give a wrong value. An unsigned number above that range throws even when the result would be small. A decimal combined with a double too large for decimal, or with NaN, throws as well. Such cases should give a correct number in a wider type, so that metric totals can be trusted. Results that fit today must keep their value and type.

The numeric part of Calculate picks one type from the operands and then stays with it whatever happens. Two integral operands go through Convert.ToInt64 and are added or subtracted as long. If either operand is a decimal, both go through Convert.ToDecimal. Everything else becomes double. The choice depends only on the types of the operands and never on their values, and that is the root of the trouble: a type that suits the operands may still not be able to hold one of them, or the result.

The worst case is the quiet one. The long addition has no checked context, so with the default C# settings it wraps. For long.MaxValue plus 1 the present lines return -9223372036854775808, a plausible looking long with the wrong sign. The ulong case is at least loud: the comment already says that Convert.ToInt64 throws OverflowException above long.MaxValue. But it throws for an operand, before the result is known. For ulong 10000000000000000000 minus ulong 9999999999999999999 the answer is 1, and the caller gets an exception instead. Even a null partner, which should only stand for zero, does not help such a value through.

The decimal branch has the same weakness one step up. Decimal wins over double, which is right for int 5 minus decimal 1.2, but a double can be far larger than any decimal, or can be NaN or infinite. Decimal 1.5 plus double 1e30 fails inside Convert.ToDecimal with OverflowException, although the double arithmetic right below would handle it without complaint. Two decimals near the limit fail in the addition itself.

So I want the numeric cases to widen: long while the result fits, otherwise decimal, and double when decimal cannot do it either. The simplest small fix would be a checked block around the long arithmetic. That turns a wrong number into an exception, which is more honest, but it still loses the total and does nothing for the ulong operands. Falling back to double for integral numbers is also possible, but double cannot hold every 64-bit integer exactly, whereas decimal can, and decimal is already a type this class accepts and returns.

For the integral case I compute in decimal straight away and narrow at the end. The largest possible magnitude is two ulong maxima together, about 3.7e19, and decimal reaches about 7.9e28, so this step is exact and cannot overflow. If the result lies between long.MinValue and long.MaxValue, both ends included, it is cast back to long; otherwise the decimal itself is returned. Decimal arithmetic is slower than long arithmetic, but the operands are boxed and already go through Convert, so I accept that for one simple path with no special case for ulong.

One trap is worth a comment in the code. Writing the narrowing as a single conditional expression with a long on one side and a decimal on the other makes the compiler convert the long to decimal, and every integral sum would then come back boxed as a decimal. The two returns must stay separate, so that 2 plus 3 still gives long 5 and two nulls still give long 0.

For the decimal case I catch OverflowException around the conversion and the arithmetic together, and let control run on into the double lines. A range check on the operands beforehand would have to treat NaN, the infinities and the exact decimal limit, and would still miss an overflow in the addition. The catch is narrow, since the block holds only that arithmetic. Both branches then need the same decimal calculation, so it becomes one helper, CalculateDecimal, with the existing null to zero handling carried over.

With this, long.MaxValue plus 1 gives decimal 9223372036854775808, and the ulong difference above gives long 1. Decimal 1.5 plus double 1e30 gives double 1e30, where the 1.5 disappears in the precision of double. That loss is the price of an answer at this magnitude, and it only arises where today there is an exception. Decimal plus NaN gives NaN, just as double plus NaN does.

Callers can notice a few things. An integral pair may now yield a decimal, and a decimal pair a double, but only where the value was wrong or an exception came out before. A running total that has once become decimal stays decimal, even if later subtractions bring it back into the range of long, because a decimal operand still gives a decimal. Scalar passes its Value through Sum and Substraction and hands the result on with its Presenter; presenters probably cope with decimals already, but it still has to be checked that none insists on long. The class summary and the header comment promise fixed types and a first matching case, so both need the widening spelled out.

Tests should pin the runtime type as well as the value. I would cover results of exactly long.MaxValue and long.MinValue, which stay long, and one step beyond each, which become decimal. Then come the ulong difference, null plus ulong.MaxValue, decimal with 1e30 and with NaN, and decimal.MaxValue plus 1. Small cases such as int 5 minus decimal 1.2 giving decimal 3.8 guard what must not move.

@@ -3,7 +3,9 @@
  * folds DBNull into null, then takes the first case that matches, in a fixed order: time spans,
  * date subtraction, a number check that throws, then long, decimal and double arithmetic. Time
  * spans are tested first because null counts as a number, so null plus a time span would otherwise
- * reach the numeric branches.
+ * reach the numeric branches. The numeric cases widen when a value does not fit: an integral result
+ * outside long is returned as decimal, and decimal arithmetic that overflows goes on to the double
+ * case instead of ending in its own.
  */
 using System;
 
@@ -13,6 +15,9 @@
     /// Adds and subtracts boxed numbers (as metric values arrive): integral numbers give a long,
     /// a decimal operand gives a decimal, other numbers a double; time spans give a time span and
     /// two dates a time span. A null operand counts as zero. Other values are not supported.
+    /// Where a value does not fit, the next wider type is used: an integral result outside the
+    /// range of long is a decimal, and a decimal calculation outside the range of decimal
+    /// (or with a NaN or infinite operand) gives a double.
     /// </summary>
     public class ObjectArithmeticProcessor : IArithmeticProcessor<object, object, object>
     {
@@ -51,27 +56,42 @@
             if (!IsNumber(item1) || !IsNumber(item2))
                 throw new NotSupportedException("Нет арифметики для значений " + item1?.GetType() + " и " + item2?.GetType());
 
-            // Two nulls give long 0. A ulong above long.MaxValue makes Convert.ToInt64 throw
-            // OverflowException.
+            // Two nulls give long 0. A ulong above long.MaxValue is an ordinary operand here; only
+            // the result decides between long and decimal.
             if (IsIntegral(item1) && IsIntegral(item2))
-            {
-                var long1 = Convert.ToInt64(item1 ?? 0L);
-                var long2 = Convert.ToInt64(item2 ?? 0L);
-                return substract ? long1 - long2 : long1 + long2;
-            }
+                return CalculateIntegral(item1, item2, substract);
 
             // Decimal is chosen before double, so int 5 minus decimal 1.2 gives decimal 3.8.
             if (item1 is decimal || item2 is decimal)
             {
-                var decimal1 = Convert.ToDecimal(item1 ?? 0m);
-                var decimal2 = Convert.ToDecimal(item2 ?? 0m);
-                return substract ? decimal1 - decimal2 : decimal1 + decimal2;
+                try
+                {
+                    return CalculateDecimal(item1, item2, substract);
+                }
+                catch (OverflowException)
+                {
+                    // A double operand is NaN, infinite or too large for decimal, or the result
+                    // is too large; the double arithmetic below can hold all of these.
+                }
             }
 
-            // Any other mix ends here; int 2 plus double 1.5 gives double 3.5.
+            // Any other mix ends here, as do decimals that overflowed above; int 2 plus double 1.5
+            // gives double 3.5.
             var double1 = Convert.ToDouble(item1 ?? 0d);
             var double2 = Convert.ToDouble(item2 ?? 0d);
             return substract ? double1 - double2 : double1 + double2;
+        }
+
+        private static object CalculateIntegral(object item1, object item2, bool substract)
+        {
+            // Decimal holds every 64-bit integer, signed or not, and the sum of any two of them
+            // exactly, so this step neither wraps nor throws.
+            var exact = CalculateDecimal(item1, item2, substract);
+
+            // Two separate returns: a conditional expression would convert the long to decimal.
+            if (exact >= long.MinValue && exact <= long.MaxValue)
+                return (long)exact;
+            return exact;
         }
 
         private static bool IsIntegral(object value)
@@ -85,5 +105,13 @@
         {
             return IsIntegral(value) || value is double || value is float || value is decimal;
         }
+
+        private static decimal CalculateDecimal(object item1, object item2, bool substract)
+        {
+            // Throws OverflowException when an operand or the result does not fit decimal.
+            var decimal1 = Convert.ToDecimal(item1 ?? 0m);
+            var decimal2 = Convert.ToDecimal(item2 ?? 0m);
+            return substract ? decimal1 - decimal2 : decimal1 + decimal2;
+        }
     }
 }
